Eight dialog presets offer the same choice, a plain Cancel and a bold, colored Try again: the add-appliance, product-linking, invalid ID and add-profile failures, plus the four Bluetooth connection failures. Each one spells out the whole button setup again, so a change to the retry look means eight matching changes, and a missed one goes unnoticed. Describe that layout in one place, so that each of these presets states only what is its own. Every preset must keep its name and stay a separate object, with the same texts, styling, image and background-click behaviour as today.

The eight presets I care about all say the same thing about their buttons. Button1 is visible and reads LanguageResources.Cancel. Button2 is visible, reads LanguageResources.TryAgain, has the color string "#0098D6" and is bold. That is six property assignments per preset, repeated eight times, around two lines that really differ: Title and Detail. The retry look therefore exists only as a convention that every initializer has to follow by hand.

The cost is in maintenance, not in what users see today. If the accent color of the retry button changes, someone has to find eight copies and treat them alike. Nothing fails to compile when one is missed; the app just shows one failure dialog that looks slightly different from the others. The copies also hide the real exceptions. AddAppliance_ErrorOccurredLinkingProducts sets CloseWhenBackgroundIsClicked to false, and ErrorBLEStartScanError sets ImageSource to "gr_pop_hub_error", and both facts sit in the middle of lines that are otherwise boilerplate.

So I want one private function that takes the title and detail, fills in the six button properties and returns the message. Each preset becomes a field initialized from a call to it. The function has to be static, because a C# field initializer cannot refer to an instance member of the object being constructed. That costs nothing here, as it needs only its arguments and the static LanguageResources.

The two exceptions decide the signature. An object initializer can only follow a new expression, so I cannot call the function and then append the extra property in braces. I give it two optional parameters instead, one for the image name and one for the background-click setting. The linking preset passes the second by name, because a bare false at the end of a call would tell a reader nothing.

Those optional parameters must not quietly turn into new defaults. The six presets that say nothing about an image or background clicks take whatever DialogMessage itself gives them, and I should not guess what that is. If I always assigned the parameters, an omitted image would write null over some other default, and an omitted click setting would force a choice the preset never made. Hence the image is assigned only when it is not null, and the click setting is a nullable bool assigned only when it has a value. Omitting the argument then means exactly what omitting the property means now.

I considered a small subclass of DialogMessage whose constructor sets the buttons, since that would keep the object initializer syntax for the exceptions. But it changes the runtime type of eight presets, and it rests on DialogMessage being open to inheritance, which would have to be checked. A function that returns a plain DialogMessage leaves the type alone, and that is worth the two optional parameters.

Pulling only the color into a constant is the other obvious step. It would fix the narrow case of a color change, but the visibility flags, the two labels and the bold flag would still be repeated, and a new retry preset could still forget any of them. The shared thing is the layout as a whole, so that is what I name. I keep the color literal inside the function, where it now stands once for all eight.

I also keep the function narrow. It could take the action label and perhaps the color, and then serve most two-button dialogs, but the calls would start to carry the same list of settings the initializers carry now. This one means Cancel plus a bold Try again and nothing else. A retry dialog with another first label, color or weight stays written out in full, and the comment on the function says so, so that nobody later folds one in and changes its look by accident.

Object identity needs care. DialogMessage is mutable, and a property changed on a preset is seen by every later reader of that same instance. BaseViewModelWithBLE takes ErrorBLEPeerRemoved into a local variable before using it, and it may well adjust it from there. If the function cached or reused one message for several presets, such a change would leak from one failure into another. It therefore creates a new DialogMessage on each call, and since each field initializer runs once per DialogMessages instance, there is still exactly one object per preset.

Take ErrorBLE as an example. Under the present lines it has CantConnectToApplianceBLETitle and CantConnectToApplianceBLEDetail as its texts, Cancel on Button1, and Try again in "#0098D6" with Button2IsBold true. Under the new lines the call passes those two resources, both optional parameters are null, both conditions are skipped, and the result carries the same eight values. ImageSource and CloseWhenBackgroundIsClicked are untouched in both cases.

The exceptions work out the same way. For ErrorBLEStartScanError the third argument is "gr_pop_hub_error", so the image is assigned after the common properties and ends up as it is today. For AddAppliance_ErrorOccurredLinkingProducts the image is skipped and the nullable bool holds false. The test has to be on whether it has a value, not on whether it is true; otherwise false would be dropped and the dialog would fall back to the default for background clicks.

When the texts are read does not change either. The resources are evaluated as arguments or inside the function, both during construction of the DialogMessages instance, so the strings still reflect the culture in force at that moment. Nothing becomes lazy. The members also stay public instance fields with their present names, including the odd spelling of AddAppliance_InvaidApplianceID, so code that reads or replaces a preset compiles as before.

One comment does become false. The header at the top of the file ends by saying that the class holds no logic and only supplies values, and a function with two conditions is logic, however small. I reword that sentence to name the one exception. The summaries on the presets still hold: the linking one still has its background-click setting stated explicitly, and the scan-start one still adds an image on top of the shared layout.

A test can construct DialogMessages directly, as RulesTests already does. It should check for all eight presets that both buttons are visible, that the labels equal LanguageResources.Cancel and LanguageResources.TryAgain, that the color is "#0098D6" and that Button2 is bold, along with each preset's own title and detail. It should pin the image on the scan-start preset and false on the linking preset, and compare those two properties on the other presets with a fresh DialogMessage. A last check that no two of the eight are the same reference guards against someone later sharing the object as well as the layout.

@@ -5,7 +5,8 @@
  * initializer once, in declaration order, and reads each text from LanguageResources at that
  * moment. The strings therefore reflect the culture active when the instance is built. Reading a
  * member returns the same object every time, so changing a property on it affects every later
- * reader of that instance. The class holds no logic and only supplies values.
+ * reader of that instance. Apart from one private helper that fills in the shared retry layout,
+ * the class holds no logic and only supplies values.
  */
 using ConfigR.Model;
 using ConfigR.Resx;
@@ -87,49 +88,25 @@
         /// string and bold. The same shape recurs for the linking, invalid ID, profile and
         /// Bluetooth failures below.
         /// </summary>
-        public DialogMessage AddAppliance_ErrorOccurredAddingAppliance = new DialogMessage
-        {
-            Title = LanguageResources.CouldNotAddAppliance,
-            Detail = LanguageResources.CouldNotAddApplianceDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage AddAppliance_ErrorOccurredAddingAppliance = CreateRetryMessage(
+            LanguageResources.CouldNotAddAppliance,
+            LanguageResources.CouldNotAddApplianceDetail);
         /// <summary>
         /// Differs from the add-appliance retry above only in its strings and in
         /// CloseWhenBackgroundIsClicked being set explicitly to false, instead of being left at
         /// DialogMessage's default.
         /// </summary>
-        public DialogMessage AddAppliance_ErrorOccurredLinkingProducts = new DialogMessage
-        {
-            Title = LanguageResources.CouldNotLinkProducts,
-            Detail = LanguageResources.CouldNotLinkProductsDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true,
-            CloseWhenBackgroundIsClicked = false
-        };
+        public DialogMessage AddAppliance_ErrorOccurredLinkingProducts = CreateRetryMessage(
+            LanguageResources.CouldNotLinkProducts,
+            LanguageResources.CouldNotLinkProductsDetail,
+            closeWhenBackgroundIsClicked: false);
         /// <summary>
         /// Offers Try again after a rejected ID or PIN. A separate get-only preset further down
         /// covers an invalid appliance ID with a single OK button and an error image instead.
         /// </summary>
-        public DialogMessage AddAppliance_InvaidApplianceID = new DialogMessage
-        {
-            Title = LanguageResources.InvalidIDOrPin,
-            Detail = LanguageResources.InvaildIDOrPinDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage AddAppliance_InvaidApplianceID = CreateRetryMessage(
+            LanguageResources.InvalidIDOrPin,
+            LanguageResources.InvaildIDOrPinDetail);
         /// <summary>
         /// One-button notice that reads the InvalidProductType strings, with no retry offered.
         /// </summary>
@@ -160,17 +137,9 @@
         /// Same Cancel / Try again layout as the appliance retry presets, here for a failed profile
         /// add.
         /// </summary>
-        public DialogMessage AddProfile_ErrorOccurredAddingProfile = new DialogMessage
-        {
-            Title = LanguageResources.CouldNotAddProfile,
-            Detail = LanguageResources.CouldNotAddProfileDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage AddProfile_ErrorOccurredAddingProfile = CreateRetryMessage(
+            LanguageResources.CouldNotAddProfile,
+            LanguageResources.CouldNotAddProfileDetail);
         /// <summary>
         /// Paired with ProfileNameAlreadyExists further down. Both only acknowledge the clash, with
         /// a single OK button.
@@ -400,60 +369,28 @@
         /// CantConnectToApplianceBLETitle and the retry layout, differing in Detail. Only the
         /// scan-start variant also sets an image.
         /// </summary>
-        public DialogMessage ErrorBLE = new DialogMessage
-        {
-            Title = LanguageResources.CantConnectToApplianceBLETitle,
-            Detail = LanguageResources.CantConnectToApplianceBLEDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage ErrorBLE = CreateRetryMessage(
+            LanguageResources.CantConnectToApplianceBLETitle,
+            LanguageResources.CantConnectToApplianceBLEDetail);
         /// <summary>
         /// Same as ErrorBLE apart from the detail resource, which reads the PeerRemoved variant.
         /// </summary>
-        public DialogMessage ErrorBLEPeerRemoved = new DialogMessage
-        {
-            Title = LanguageResources.CantConnectToApplianceBLETitle,
-            Detail = LanguageResources.CantConnectToApplianceBLEPeerRemovedDetail,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage ErrorBLEPeerRemoved = CreateRetryMessage(
+            LanguageResources.CantConnectToApplianceBLETitle,
+            LanguageResources.CantConnectToApplianceBLEPeerRemovedDetail);
         /// <summary>
         /// Adds ImageSource, an image name string, on top of the shared Bluetooth retry layout.
         /// </summary>
-        public DialogMessage ErrorBLEStartScanError = new DialogMessage
-        {
-            Title = LanguageResources.CantConnectToApplianceBLETitle,
-            Detail = LanguageResources.CantConnectToApplianceBLEStartScanError,
-            ImageSource = "gr_pop_hub_error",
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage ErrorBLEStartScanError = CreateRetryMessage(
+            LanguageResources.CantConnectToApplianceBLETitle,
+            LanguageResources.CantConnectToApplianceBLEStartScanError,
+            "gr_pop_hub_error");
         /// <summary>
         /// Last Bluetooth retry preset, reading the scan-timeout detail.
         /// </summary>
-        public DialogMessage ErrorBLETimeout = new DialogMessage
-        {
-            Title = LanguageResources.CantConnectToApplianceBLETitle,
-            Detail = LanguageResources.CantConnectToApplianceBLEScanTimeout,
-            Button1Visible = true,
-            Button1Text = LanguageResources.Cancel,
-            Button2Visible = true,
-            Button2Text = LanguageResources.TryAgain,
-            Button2TextColor = "#0098D6",
-            Button2IsBold = true
-        };
+        public DialogMessage ErrorBLETimeout = CreateRetryMessage(
+            LanguageResources.CantConnectToApplianceBLETitle,
+            LanguageResources.CantConnectToApplianceBLEScanTimeout);
         /// <summary>
         /// Uses Maybe later instead of Cancel on Button1, and a different Button2 color string from
         /// the other retry presets. FirmwareUpdateFailed below uses the same pair.
@@ -992,5 +929,42 @@
             Button1TextColor = "#0098D6",
             Button1IsBold = true
         };
+
+        /// <summary>
+        /// Builds the retry layout: Cancel on Button1 and a bold, colored Try again on Button2. The
+        /// image and background-click behaviour are set only when given, and otherwise keep
+        /// DialogMessage's defaults. Every call returns a new object, so no two presets share one.
+        /// Retry presets with another first label, color or weight are written out in full.
+        /// </summary>
+        private static DialogMessage CreateRetryMessage(
+            string title,
+            string detail,
+            string imageSource = null,
+            bool? closeWhenBackgroundIsClicked = null)
+        {
+            var message = new DialogMessage
+            {
+                Title = title,
+                Detail = detail,
+                Button1Visible = true,
+                Button1Text = LanguageResources.Cancel,
+                Button2Visible = true,
+                Button2Text = LanguageResources.TryAgain,
+                Button2TextColor = "#0098D6",
+                Button2IsBold = true
+            };
+
+            if (imageSource != null)
+            {
+                message.ImageSource = imageSource;
+            }
+
+            if (closeWhenBackgroundIsClicked.HasValue)
+            {
+                message.CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked.Value;
+            }
+
+            return message;
+        }
     }
 }
